A career row stores its transfer attributes and the amounts for them as two separate lists, each with its own length, and nothing makes them agree after loading. A row with uneven lists can break whatever walks them together, far from the bad data. After loading, both lists should hold only complete pairs, with unpaired trailing entries dropped. Even rows and the binary format must stay unchanged.

Serialize fills TransferProm from a one-byte count followed by that many bytes, then fills TransferValue through a separate NetUtils.ReadArraySizeByte call. The two arrays only make sense together: entry i of one names the attribute, and entry i of the other says how much it changes. Yet the second read knows nothing about promSize, and nothing compares the lengths afterwards, so an uneven row loads without complaint. CHero loops up to carrerData.TransferProm.Length, and it probably uses the same index on TransferValue, so the failure would surface in the hero calculation rather than at the row that caused it.

Take a row with three attributes and the values 5 and 8. Under the present lines TransferProm has length 3 and TransferValue has length 2, so reading the value at index 2 throws IndexOutOfRangeException. With the lists matched, both have length 2 and the third attribute is gone, because no amount exists for it. In the opposite case, one attribute with the values 4 and 6, the present code keeps a 6 that belongs to nothing; afterwards TransferValue holds just 4. A row with two of each has a common length of 2, neither condition holds, and both arrays stay exactly the ones that were read.

I considered throwing from Serialize when the lengths differ. That is louder, but ConfigHelper calls Serialize on each row as it loads, so one uneven career would probably stop the rest of the table from loading, which is a heavy price for one surplus entry. Filling missing amounts with zero is the other option, but it invents data and leaves an attribute that claims to change while nothing happens. Cutting both lists to the shorter length keeps every pair the data really supplies. The cost is that a data mistake becomes quieter, and I accept that here.

The order of work matters. Both lists have to be read from the stream in full before anything is shortened, since limiting the second read by promSize would leave bytes behind and shift Desc and Icon. So the matching runs after the TransferValue read and touches only memory. The properties cannot be passed by ref, so Array.Resize works on a local that is then assigned back. I also count a null TransferValue as zero entries, because I have not confirmed what the reader returns for an empty list; in that case TransferProm becomes empty and TransferValue stays as it was returned.

A test should serialize rows with more attributes than values, more values than attributes, equal counts, and no values at all. For the uneven rows it should check that the surviving pairs keep their order and that both lengths agree. Each case should also check Desc and Icon, because they come straight after the lists and would expose any slip in the stream position.

@@ -94,7 +94,8 @@
         VitAdd = ios.ReadSingle();
 
         // TransferProm has a one-byte count in front, so it holds at most 255 entries, and each is
-        // cast from a byte to PromType.
+        // cast from a byte to PromType. TransferValue carries its own count, so the two are matched
+        // only after both have been read from the stream in full.
         int promSize = ios.ReadByte();
         TransferProm = new PromType[promSize];
         for (int i = 0; i < promSize; i++)
@@ -102,6 +103,7 @@
             TransferProm[i] = (PromType)ios.ReadByte();
         }
         TransferValue = NetUtils.ReadArraySizeByte(ios, IntSizeEnum.Int32);
+        MatchTransferPairs();
         Desc = NetUtils.ReadUTF(ios);
         Icon = NetUtils.ReadUTF(ios);
     }
@@ -149,5 +151,28 @@
         return GameConstUtils.array_career_transfer_level.Length;
     }
 
+    /// <summary>
+    /// TransferProm[i] is changed by TransferValue[i], so an entry without a partner has no meaning.
+    /// This cuts the longer array down to the length of the shorter one.
+    /// </summary>
+    private void MatchTransferPairs()
+    {
+        int valueSize = TransferValue == null ? 0 : TransferValue.Length;
+        int pairSize = Math.Min(TransferProm.Length, valueSize);
+
+        if (TransferProm.Length > pairSize)
+        {
+            PromType[] proms = TransferProm;
+            Array.Resize(ref proms, pairSize);
+            TransferProm = proms;
+        }
+        if (valueSize > pairSize)
+        {
+            int[] values = TransferValue;
+            Array.Resize(ref values, pairSize);
+            TransferValue = values;
+        }
+    }
+
     private static ICCareerFetcher mFetcher;
 }
